When an abbreviation allowlist is configured, the catalog still returns versions sorted by full name. The order an administrator writes the allowlist in is lost. A list of WEB, KJV, ASV reaches the version picker as ASV, KJV, WEB, so the preferred default cannot be placed first through configuration.

When an allowlist is set, every list the service returns should follow the allowlist's order, using name only to break ties. This includes the partial list returned after an exception, which today comes back unsorted. Without an allowlist, ordering stays by name.

Today the constructor turns `AllowedVersionAbbreviations` into a case-insensitive `HashSet<string>`. It drops blank entries and trims the rest. That set only answers one question: is an abbreviation allowed? A hash set keeps no order, so once the constructor finishes, the sequence the administrator wrote is gone. The final ordering before caching is `OrderByDescending(v => v.IsLocal).ThenBy(v => v.Name)`. The comment above it says `IsLocal` is always false for API items, so in practice the result is sorted by `Name` alone.

The allowlist is the one place where an administrator says which versions matter. It is natural for its order to also say which come first. Take an allowlist of "WEB", "KJV", "ASV". Suppose the API returns KJV named "King James Version", ASV named "American Standard Version" and WEB named "World English Bible". The current lines return ASV, KJV, WEB, because "American" sorts before "King", which sorts before "World". With the new lines the same input returns WEB, KJV, ASV. That matches the configuration.

I keep the allowlist's meaning intact and add a rank lookup beside it. The constructor first builds the trimmed, non-blank entries as a list. The hash set comes from that list exactly as before, so filtering is unchanged. A second structure, a case-insensitive `Dictionary<string, int>`, maps each abbreviation to its position. `TryAdd` with the dictionary's current `Count` as the value keeps the first occurrence and gives contiguous ranks. So "KJV", "ASV", "kjv" gives KJV rank 0 and ASV rank 1, and the duplicate is ignored. Without this, a repeated entry could push a version later than the administrator first put it.

I considered using the dictionary for membership too and dropping the hash set. The set is already used in the filter, and leaving it alone keeps the filtering path exactly as it is. I also considered an ordering option separate from the allowlist. That would need a new setting on the options type, which lives elsewhere and may be bound from saved configuration. Tying order to the list that already exists needs no new setting and matches what an administrator most likely expects when writing a list.

The sort moves into one helper, `SortVersions`. It keeps `OrderByDescending(v => v.IsLocal)` as the first key, then orders by allowlist rank, then by `Name`. A small `GetAllowlistRank` returns the rank or `int.MaxValue` when the abbreviation is not in the dictionary. It also checks `Abbreviation` for null before the lookup, because a null key would throw from `TryGetValue`. With no allowlist, the dictionary is empty and every item gets `int.MaxValue`. The ranks are then all equal, and the order falls through to `IsLocal` and `Name` exactly as now. That property is what keeps the no-allowlist case unchanged, and a test should check it.

The rank lookup uses `v.Abbreviation` as stored, untrimmed, because the filter also checks the untrimmed abbreviation with `Contains(abbreviation)`. Any item that got through the filter while an allowlist is set therefore has a matching key in the dictionary, and the two checks cannot disagree. Case is handled the same way on both sides because both use `StringComparer.OrdinalIgnoreCase`. An allowlist entry " kjv " is trimmed to "kjv" and still ranks an API item "KJV".

Several items can share one abbreviation, for example two different names both abbreviated "KJV". The display-key dedup keeps both because the names differ. They share a rank, and `Name` orders them between themselves. That is the tie-breaker the task asks for, and a test should pin it down.

There are three return paths, and each needs the same order. The non-success branch builds `fallback` with the same `OrderByDescending`/`ThenBy` chain. I replace it with a call to `SortVersions`. In practice `versions` is empty there, since nothing is added before the status check. Still, using the one helper keeps the branches from drifting apart. The catch branch currently caches and returns `versions` as gathered, and its comment says "returned unsorted". That path can hold items parsed before a failure midway through the array. A picker that shows them in API order on a failure and in allowlist order on success would look erratic. So the catch branch now sorts through the helper too, caches the sorted list for the same two minutes, and returns it. I rewrite that comment, which would otherwise become false. Callers see a different order on this failure path even without an allowlist, because the items are now sorted by name instead of left in API order.

The comment above the final sort also changes. It should say that, with `IsLocal` always false, the order comes from the allowlist position and then `Name`, or from `Name` alone without an allowlist. The constructor comment gains a sentence saying the first occurrence of each entry also sets display order. The file header gains a sentence about the ordering so that the summary at the top stays accurate.

Nothing else moves. The cache key, the lifetimes of two and ten minutes, the request URL, the headers, the filtering, the dedup rules and the DTO fields are all unchanged. Although the cache key stays the same, an entry cached before a restart is simply gone after one, since the cache is in memory. Within a running process the new order applies from the next fetch. The service is registered through `AddHttpClient<IBibleCatalogService, ApiBibleCatalogService>()`, and the constructor signature does not change, so that registration keeps working.

Tests should cover several things. With allowlist "WEB", "KJV", "ASV", the result must be WEB, KJV, ASV whatever order the API returns. With no allowlist, the result must be sorted by name exactly as now. Duplicate allowlist entries that differ only in case must keep the rank of the first one. Two items with the same abbreviation but different names must be ordered by name within their rank. Finally, a response whose JSON parsing throws after some items have been added must return those items in allowlist order rather than in API order.

@@ -5,7 +5,9 @@
  * sends the request with the key header and reads the JSON "data" array. A non-success status or
  * an exception other than caller cancellation caches whatever was gathered for two minutes, while
  * a completed fetch, or a call made with no API key, caches for ten minutes. The allowlist set
- * built in the constructor is read-only and shared by every call.
+ * built in the constructor is read-only and shared by every call. When an allowlist is configured,
+ * every returned list follows the order of its entries, with the name breaking ties; without one
+ * the list is ordered by name. This applies to lists returned after a failure as well.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -31,6 +33,7 @@
     private readonly IMemoryCache _cache;
     private readonly ILogger<ApiBibleCatalogService> _logger;
     private readonly HashSet<string> _allowedAbbreviations;
+    private readonly Dictionary<string, int> _allowedAbbreviationRanks;
 
     public ApiBibleCatalogService(
         HttpClient httpClient,
@@ -43,11 +46,16 @@
         _cache = cache;
         _logger = logger;
         // A null option yields an empty set, and blank entries are dropped. Matching ignores case,
-        // so "kjv" allows "KJV". An empty set means no filtering later.
-        _allowedAbbreviations = (_apiOptions.AllowedVersionAbbreviations ?? Array.Empty<string>())
+        // so "kjv" allows "KJV". An empty set means no filtering later. The position of each
+        // entry's first occurrence also sets the display order of the returned versions.
+        var configuredAbbreviations = (_apiOptions.AllowedVersionAbbreviations ?? Array.Empty<string>())
             .Where(a => !string.IsNullOrWhiteSpace(a))
             .Select(a => a.Trim())
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            .ToList();
+        _allowedAbbreviations = configuredAbbreviations.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        _allowedAbbreviationRanks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var configured in configuredAbbreviations)
+            _allowedAbbreviationRanks.TryAdd(configured, _allowedAbbreviationRanks.Count);
     }
 
     public async Task<IReadOnlyList<BibleVersionDto>> GetAvailableEnglishVersionsAsync(CancellationToken ct = default)
@@ -133,10 +141,7 @@
                     _logger.LogDebug("[ApiBibleCatalog] Failed to load versions status={Status} body_length={BodyLength}",
                         (int)res.StatusCode,
                         body.Length);
-                    var fallback = versions
-                        .OrderByDescending(v => v.IsLocal)
-                        .ThenBy(v => v.Name)
-                        .ToList();
+                    var fallback = SortVersions(versions);
                     // The two-minute lifetime lets the next call retry soon after a failed
                     // response.
                     _cache.Set(CacheKey, fallback, TimeSpan.FromMinutes(2));
@@ -146,19 +151,18 @@
             catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
             {
                 // The filter lets cancellation by the caller's token propagate, while other
-                // errors, including timeouts, end here. Items parsed before the failure are cached
-                // and returned unsorted.
+                // errors, including timeouts, end here. Items parsed before the failure are sorted
+                // the same way as a completed fetch, then cached and returned.
                 _logger.LogDebug(ex, "[ApiBibleCatalog] Exception loading API.Bible versions");
-                _cache.Set(CacheKey, versions, TimeSpan.FromMinutes(2));
-                return versions;
+                var partial = SortVersions(versions);
+                _cache.Set(CacheKey, partial, TimeSpan.FromMinutes(2));
+                return partial;
             }
         }
 
-        // IsLocal is always false for API items, so the order comes from Name alone.
-        var result = versions
-            .OrderByDescending(v => v.IsLocal)
-            .ThenBy(v => v.Name)
-            .ToList();
+        // IsLocal is always false for API items, so the order comes from the allowlist position
+        // and then Name, or from Name alone when no allowlist is configured.
+        var result = SortVersions(versions);
         _cache.Set(CacheKey, result, TimeSpan.FromMinutes(10));
         return result;
     }
@@ -171,4 +175,26 @@
             ? baseUrl
             : $"{baseUrl}/v1";
     }
+
+    private List<BibleVersionDto> SortVersions(IEnumerable<BibleVersionDto> versions)
+    {
+        // Local versions first, then the configured allowlist position, then name. Without an
+        // allowlist every rank is equal, so the order comes from IsLocal and Name alone.
+        return versions
+            .OrderByDescending(v => v.IsLocal)
+            .ThenBy(v => GetAllowlistRank(v))
+            .ThenBy(v => v.Name)
+            .ToList();
+    }
+
+    private int GetAllowlistRank(BibleVersionDto version)
+    {
+        // The lookup uses the abbreviation as stored, matching the untrimmed allowlist check, so
+        // every item that passed the filter finds its rank here.
+        if (version.Abbreviation is not null
+            && _allowedAbbreviationRanks.TryGetValue(version.Abbreviation, out var rank))
+            return rank;
+
+        return int.MaxValue;
+    }
 }
